Reading polygons back from a label only works when the library hands over a zero-based array whose cells are boxed 32-bit integers. Polygon points often come back from COM as one-based safe arrays, or with cells of another numeric type. In either case the conversion fails with a bare indexing or cast error, and the whole shape is lost. Polygon points should be read from whatever bounds and numeric cell type the array has. A malformed array should give a clear message. The closing-point behaviour and the array sent when creating polygons must stay as they are today.

Today the polygon branch of ConvertCSToULD takes the result of CsShape.GetPoints(), casts it to Array, and treats it as a zero-based two-column table. It computes Len as GetUpperBound(0) + 1. It reads the first point with GetValue(0, 0) and GetValue(0, 1), reads the last with GetValue(Len - 1, …), and fills the list in a loop from i = 0 to GetUpperBound(0). Every cell goes through an unboxing cast (int). The code never asks the array for its lower bounds and never checks its rank.

Those assumptions are fragile for an array that comes across COM. A safe array produced by a COM library can carry any lower bound, and one-based arrays are common. In .NET such an array arrives as a System.Array with non-zero lower bounds. For a one-based four-row array the upper bound of dimension 0 is 4, so the present code computes Len = 5. Its very first GetValue(0, 0) falls below the lower bound and throws IndexOutOfRangeException. That happens in the Closed test, or in the fill loop when the shape is open. The catch block shows only that exception's message and returns false, so the polygon never reaches our model.

The cell type is the second weakness. An unboxing cast to int succeeds only when the box really holds an Int32. If the library reports coordinates as 16-bit integers or doubles, which variant arrays may well do, (int) throws InvalidCastException for every cell. The creation side does not show this risk, because it builds its own Int32 array with Array.CreateInstance. The read side has no such control.

The closing logic makes the branch hard to change safely. It pre-fills a list with empty Points, writes the closing copy into slot Len, and then overwrites slots 0 to Len - 1 in a separate loop. That ordering only works while the index arithmetic of the three loops agrees exactly. Any fix for lower bounds would have to be threaded through all three places.

I intend to replace the branch with one reader that walks the array in its own coordinates. It runs from GetLowerBound(0) to GetUpperBound(0) for rows. It takes GetLowerBound(1) as the X column and the next column as Y. Each cell goes through Convert.ToInt32 instead of an unboxing cast. The reader produces a plain list of the points as stored. After that, the closing rule runs on the finished list: if the shape reports Closed, has more than one point, and its first and last points differ, the first point is appended once more. The rule itself does not change. It was previously spread across IsClosed, Len and BackToFirst, and now it reads in four lines.

I considered a smaller fix that only subtracts the lower bound inside the existing loops. That would still leave the three-pass structure and the unboxing casts. It would also give no clear message when the array has the wrong shape. Since the whole branch has to be touched anyway, a reader that checks the array and returns finished points is the smaller thing to reason about. I am also moving the packing loop of ConvertULDToCS into a matching helper. That keeps both directions of the point format next to each other, so the column convention is written down once per direction.

The packing helper produces exactly what the present inline code produces: an Int32 array of Points.Count rows and two columns, X in column 0 and Y in column 1. It uses the two-index SetValue overload instead of allocating an index array for every cell. AddPolygon therefore receives the same array as today. The comment above the call still describes that layout, and it still says that Points must be non-null, which remains true because the helper reads points.Count directly.

The reader checks two things before it touches a cell. The array must not be null and must have rank 2, otherwise it throws an ArgumentException saying the points must be a two-dimensional array. The second dimension must reach at least one column past its lower bound, otherwise it throws saying an X and a Y column are required. Both checks throw inside the existing try, so the caller still sees the alert and false, as with any other failure. Only the message text becomes meaningful. Today a rank-1 array fails inside GetValue with a runtime rank error, and a single-column array fails with an out-of-range index. A null result fails with a null reference in GetUpperBound.

Here is a concrete case that works today. The shape is closed and GetPoints returns a zero-based 4×2 Int32 array with the rows (0,0), (10,0), (10,10), (0,10). The present code computes Len = 4, sees that (0,0) differs from (0,10), builds five slots, puts (0,0) into slot 4, and fills slots 0 to 3. The new code reads the four rows into a list and then sees Closed, a count of 4 and differing endpoints. It appends (0,0), which gives the same five points in the same order.

The case that fails today is the same square returned one-based, with both bounds of dimension 0 at 1 and 4, columns 1 and 2, and cells boxed as Double. The present code throws IndexOutOfRangeException at GetValue(0, 0) and the shape is dropped. The new reader walks rows 1 to 4 and reads columns 1 and 2. Convert.ToInt32 turns 10.0 into 10, so the result is again the five points ending in (0,0). One consequence of Convert.ToInt32 is that a fractional coordinate now rounds to the nearest integer, with ties going to the even value: 10.5 becomes 10 and 11.5 becomes 12. Today such a value would not convert at all, so no currently working input changes.

The remaining edge cases are the short arrays. A polygon that already repeats its first point at the end gets nothing appended, as before. With a single row and Closed set, the present code compares the point with itself and appends nothing. The new Count > 1 condition gives the same result. An empty array with Closed set currently throws at GetValue(0, 0). The new code returns an empty list, because the closing rule requires more than one point. That is the one case where a failure turns into a successful but empty polygon. I think it is the honest reading of an empty array.

Outside the polygon branches nothing moves. The switch still sets Type before reading points. The common fields, BackMode and LineWidth are still read after the switch. ConvertULDToCS still creates the COM shape before it writes common attributes, and it still releases the shape at the same point. The local Array named Points in ConvertULDToCS, which shadowed the field, disappears, and the branch now passes this.Points straight to the helper. The header comment and the doc comment on the Points field are updated to say that read-back follows the array's own bounds and accepts any numeric cell type, and that a closed polygon ends with a repeat of its first point.

A test should pin the reader directly. A zero-based Int32 array and a one-based array with the same rows must give equal lists. Int16 and Double cells must give the same integers. A rank-1 array, a single-column array and null must each produce an ArgumentException with the specific message. For the closing rule, a closed square with distinct endpoints must gain exactly one trailing copy of its first point, and an already-closed ring and a single point must gain none. On the write side, the packed array for three points must have dimensions 3 and 2, element type Int32, and X in column 0. The helpers are private static, so the tests probably go through a small fake Shape or through reflection. Either way, the expectations above are the behaviour to lock down.

@@ -2,7 +2,8 @@
  * Describes a drawn shape (line, rectangle, rounded rectangle, ellipse, oblique line or polygon)
  * and moves it between this form and LabelManager2 shapes. ConvertULDToCS picks the Shapes factory
  * method from Type and builds corner coordinates from Location and Size. The polygon points are
- * packed into a two-column integer array. Only after the COM shape exists are the common object
+ * packed into a two-column integer array and read back row by row from the array's own bounds,
+ * whatever numeric type its cells hold. Only after the COM shape exists are the common object
  * fields, back mode, line width and lock flag written to it. ConvertCSToULD maps the library shape
  * type back to Type, copies polygon points and then reads the common fields. ShapeCollection is a
  * typed list of shapes with lookup by name.
@@ -23,7 +24,8 @@
     {
         #region Attribute
         /// <summary>
-        /// Get or Set points
+        /// Get or Set points. One entry per polygon vertex; a polygon read back as closed ends with
+        /// a repeat of its first point.
         /// </summary>
         public List<Point> Points;
 
@@ -116,16 +118,7 @@
                         // The array has one row per point, with column 0 holding X and column 1
                         // holding Y. Three points give a 3x2 array, for example. Points must be
                         // non-null here.
-                        Array Points = Array.CreateInstance(typeof(Int32), this.Points.Count, 2);
-                        for (int i = 0; i < this.Points.Count; i++)
-                        {
-                            int[] index = new int[2];
-                            index[0] = i; index[1] = 0;
-                            Points.SetValue(this.Points[i].X, index);
-                            index[0] = i; index[1] = 1;
-                            Points.SetValue(this.Points[i].Y, index);
-                        }
-                        Shape = CsShapes.AddPolygon(Points);
+                        Shape = CsShapes.AddPolygon(PointsToArray(this.Points));
                         break;
                 }
 
@@ -187,44 +180,16 @@
                         break;
                     case LabelManager2.enumShapeType.stPolygone:
                         this.Type = EnumType.Polygone;
-                        Array arPoints = (Array)CsShape.GetPoints();
-                        bool IsClosed = false;
-                        // GetUpperBound(0) + 1 is the number of point rows. An upper bound of 3
-                        // gives Len 4.
-                        int Len = arPoints.GetUpperBound(0) + 1;
-                        // IsClosed becomes true only when the shape reports Closed and its first
-                        // and last points differ.
-                        if (CsShape.Closed != 0)
+                        // Rows are read from the array's own lower bound, so a 0-based and a
+                        // 1-based array with the same rows give the same list.
+                        this.Points = ArrayToPoints((Array)CsShape.GetPoints());
+                        // A closed shape whose first and last points differ gets the first point
+                        // repeated at the end. With four points, Points[4] then equals Points[0].
+                        if (CsShape.Closed != 0 && this.Points.Count > 1)
                         {
-                            int frX = (int)arPoints.GetValue(0, 0);
-                            int frY = (int)arPoints.GetValue(0, 1);
-                            int lastX = (int)arPoints.GetValue(Len - 1, 0);
-                            int lastY = (int)arPoints.GetValue(Len - 1, 1);
-                            if (frX != lastX || frY != lastY)
-                                IsClosed = true;
-                        }
-                        if (IsClosed)
-                        {
-                            // The list then has Len + 1 entries, and the extra last slot repeats
-                            // the first point. With four points, Points[4] equals Points[0].
-                            this.Points = new List<Point>();
-                            for (int i = 0; i <= Len; i++)
-                                this.Points.Add(new Point());
-                            Point BackToFirst = new Point((int)arPoints.GetValue(0, 0), (int)arPoints.GetValue(0, 1));
-                            this.Points[Len] = BackToFirst;
-                        }
-                        else
-                        {
-                            this.Points = new List<Point>();
-                            for (int i = 0; i < Len; i++)
-                                this.Points.Add(new Point());
-                        }
-                        // Fills entries 0 to Len - 1 from the array, leaving any closing point at
-                        // index Len in place.
-                        for (int i = 0; i < arPoints.GetUpperBound(0) + 1; i++)
-                        {
-                            Point point = new Point((int)arPoints.GetValue(i, 0), (int)arPoints.GetValue(i, 1));
-                            this.Points[i] = point;
+                            Point first = this.Points[0];
+                            if (first != this.Points[this.Points.Count - 1])
+                                this.Points.Add(first);
                         }
                         break;
                 }
@@ -243,6 +208,49 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Packs the points into a two-column integer array for the Shapes factory: one row per
+        /// point, column 0 holding X and column 1 holding Y.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static Array PointsToArray(List<Point> points)
+        {
+            Array arPoints = Array.CreateInstance(typeof(Int32), points.Count, 2);
+            for (int i = 0; i < points.Count; i++)
+            {
+                arPoints.SetValue(points[i].X, i, 0);
+                arPoints.SetValue(points[i].Y, i, 1);
+            }
+            return arPoints;
+        }
+
+        /// <summary>
+        /// Reads a two-dimensional point array returned by the library. The array may start at
+        /// any lower bound and its cells may hold any numeric type; each row gives one point,
+        /// the first column X and the next one Y.
+        /// </summary>
+        /// <param name="arPoints"></param>
+        /// <returns></returns>
+        private static List<Point> ArrayToPoints(Array arPoints)
+        {
+            if (arPoints == null || arPoints.Rank != 2)
+                throw new ArgumentException("The polygon points must be a two-dimensional array.");
+            int firstRow = arPoints.GetLowerBound(0);
+            int lastRow = arPoints.GetUpperBound(0);
+            int xCol = arPoints.GetLowerBound(1);
+            int yCol = xCol + 1;
+            if (arPoints.GetUpperBound(1) < yCol)
+                throw new ArgumentException("The polygon points must have an X and a Y column.");
+            List<Point> points = new List<Point>();
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                int x = Convert.ToInt32(arPoints.GetValue(row, xCol));
+                int y = Convert.ToInt32(arPoints.GetValue(row, yCol));
+                points.Add(new Point(x, y));
+            }
+            return points;
         }
         #endregion
     }
